The export opens a new voucher each time the registration date differs from the previous non-zero row's, so rows for one date that are not next to each other end up in several vouchers with the same date. Postings that belong together are split, and each part may no longer balance.

Each registration date should give exactly one voucher, wherever its rows stand in the table. Vouchers should follow the order in which dates first appear, with rows in table order inside each. A table already grouped by date must give the same vouchers as today. A leading row dated 1 January 1900 should get a voucher like any other.

The export loop does two jobs in one pass. It reads each ledger row and writes it straight into the voucher builder. The only memory it keeps between rows is dfVoucherDate, the date of the last counted row, and voucherID, the voucher that was opened for it. A voucher is therefore a run of neighbouring rows with equal dates, which is not the same thing as all rows for a date.

The comment beside the date check states the consequence openly: dates A, A, B, A give voucher IDs 0, 0, 1, 2. Nothing in the loop sorts the rows or remembers an earlier voucher for a date, so the result depends on how the table happens to be ordered. The caller passes its balance items in as that table, and whether they always arrive ordered by date still has to be checked. I don't want the shape of the bookkeeping to rest on that.

Take five rows: 100 and -40 on 1 March 2024, then 50 and -50 on 4 March, then -60 on 1 March. Under the present lines the first two share voucher 0, the next two share voucher 1, and the last opens voucher 2, again dated 2024-03-01. Voucher 0 sums to 60 and voucher 2 to -60, although the day as a whole sums to zero. A receiving system that expects balanced vouchers could probably object to both, and a person reading the books sees one day's postings in two places.

With the new lines the same rows give two vouchers. The first is dated 2024-03-01 and holds 100, -40 and -60 in that order, summing to zero. The second is dated 2024-03-04 and holds 50 and -50. No amount is merged or netted: five rows still become five transactions, and only the voucher they sit in changes.

The cheapest alternative is to keep the single pass and add a dictionary from date to voucher ID, so a returning date finds its old voucher. That would mean adding a transaction to a voucher after a later one has been opened. The builder takes an ID, so it probably copes, but the present loop never does this: it always adds to the voucher it opened most recently. I would rather not lean on a path that nothing exercises today.

Another alternative is to sort the table by RegDate first and leave the loop alone. That also yields one voucher per date, but it changes the order of vouchers for any table whose dates are grouped yet not ascending. It also needs care to keep rows of the same date in their original order. Order of first appearance is the gentler rule, because a table that is already grouped comes out exactly as it does now.

So I split reading from writing. The loop over the rows stays where it is and still resolves the VAT code, project and dimensions, but it puts the result in a list of VoucherLine objects. After the loop, the lines are grouped by date and each group is written completely before the next voucher is opened. The builder then sees the calls in the pattern it already knows: one AddVoucher followed by that voucher's transactions.

LINQ's GroupBy fits here because its documented behaviour on in-memory sequences is what I need: groups come in the order in which their keys first occur, and elements keep their source order inside a group. System.Linq is part of the standard library, and keys of type DateTime compare by value. A hand-built dictionary plus a separate list for the order would do the same with more to get wrong.

The grouping key has to be the day and not the full timestamp. The present comparison already uses d1.Date on both sides, so two rows at 08:15 and 16:40 on the same day share a voucher when they are neighbours. I store d1.Date in the line, which keeps that behaviour and extends it to rows that are apart. Year, period and the yyyy-MM-dd text are then derived from that day, and they are the same values the full timestamp gives.

Zero amounts keep their present treatment. They are skipped before anything else is read from the row, so a date that occurs only on zero rows still opens no voucher, and a zero row between two rows of the same date still separates nothing. The comment there refers to a date check that no longer exists in the loop, so it needs new wording even though the code under it stays. If every row is zero, the list is empty, no voucher is opened, and the method goes on to save as it does now.

The starting value of 1 January 1900 has a side effect that disappears with it. If the first counted row carries exactly that date, the present comparison finds no difference, opens no voucher, and passes voucher ID 0 to AddTransaction although nothing has been opened. That probably fails or loses the row. With grouping there is no special starting value, so the row gets a voucher dated 1900-01-01. Such a date is still doubtful data, but it becomes visible in the output instead of depending on what the builder does with an unopened ID.

The writing step needs four values that are the same for every voucher: external ID, division, voucher type and user name. Passing them singly beside the builder, the date and the lines would make a long parameter list of mostly strings, where a swap would compile without complaint. I put them in a small VoucherHeader and let the writing method take that. Both helper classes are private to this class, and the signature of the entry method does not move, so the existing call compiles as it stands.

The call to AddTransaction keeps its arguments as they are, including the fixed text and the empty string in the currency position. The comment explaining that position moves with the call, because it is easy to misread the variable name as the transaction text. The integer that AddTransaction returns is stored today and never used in the lines that follow, so I simply don't keep it. The descriptions at the top and on the entry method should state the one-voucher-per-date rule, since the first of them currently describes a new voucher whenever the date changes.

A test should pin the interleaved case above: two vouchers, first 1 March with three transactions in table order, then 4 March with two. A second should feed a grouped table with descending dates and check that the vouchers stay in that order, which guards against someone adding a sort later. Two smaller ones are worth having: different times on one day give a single voucher, and a date with only zero amounts gives none. The XML handed back through the ref parameter is the convenient place to assert, because the returned text is encrypted.

@@ -1,7 +1,7 @@
 /*
  * Turns exported ledger rows into one encrypted Galbemex voucher request. CreateBellarenVoucher
- * walks the rows in table order and feeds a GalbemexVouchers builder. It opens a new voucher
- * whenever the registration date changes and adds one transaction per non-zero row. For each row,
+ * walks the rows in table order and gathers the non-zero ones. It then feeds the voucher builder
+ * one voucher per registration date, with one transaction per gathered row. For each row,
  * GetAccountField looks up the account's VAT code and project, and GetDimensionList places cost
  * center and project into numbered dimension slots. The finished XML comes back through the ref
  * parameter, and its encrypted base64 text is the return value, paired with a new request ID.
@@ -20,9 +20,35 @@
     public class GalbemexVoucherCreate
     {
         /// <summary>
+        /// The external service values that are the same for every voucher of one request.
+        /// </summary>
+        private class VoucherHeader
+        {
+            public string ExtID { get; set; }
+            public string Division { get; set; }
+            public string VoucherType { get; set; }
+            public string Username { get; set; }
+        }
+
+        /// <summary>
+        /// One non-zero ledger row with its VAT code and dimensions already looked up, waiting to be
+        /// written to the voucher of its registration date.
+        /// </summary>
+        private class VoucherLine
+        {
+            public DateTime RegDate { get; set; }
+            public string Account { get; set; }
+            public double Amount { get; set; }
+            public string VatCode { get; set; }
+            public List<string> Dimension { get; set; }
+        }
+
+        /// <summary>
         /// With no rows it returns "" and leaves requestID and xml untouched; otherwise it returns
         /// the encrypted voucher XML as base64. Only the first row of extServiceData is read, so
         /// company, division, voucher type and user name are the same for every voucher built here.
+        /// Each registration date gets exactly one voucher, wherever its rows stand in the table;
+        /// vouchers follow the order in which their dates first appear.
         /// </summary>
         internal string CreateBellarenVoucher(int businessId, DataTable ecoExportItems, ref string requestID, DataSet dsAccounts, DataSet extServiceData, ref Chilkat.Xml xml, string costCenter)
         {
@@ -34,50 +60,54 @@
             GalbemexVouchers voucher = new GalbemexVouchers();
 
             DataRow dr = extServiceData.Tables[0].Rows[0];
-            string dfExtID = OpusConvertDBNull.NullToString(dr["BellarenExternalID"]);
-            string dfDivision = OpusConvertDBNull.NullToString(dr["BellarenDivision"]);
-            string dfVoucherType = OpusConvertDBNull.NullToString(dr["BellarenVoucherType"]);
-            string dfUsername = OpusConvertDBNull.NullToString(dr["BellarenUserName"]);
-            // Starting value compared with each row's date; a row whose date differs from the last
-            // one seen opens a new voucher.
-            DateTime dfVoucherDate = new DateTime(1900, 1, 1).Date;
-            int voucherID = 0;
+            VoucherHeader header = new VoucherHeader
+            {
+                ExtID = OpusConvertDBNull.NullToString(dr["BellarenExternalID"]),
+                Division = OpusConvertDBNull.NullToString(dr["BellarenDivision"]),
+                VoucherType = OpusConvertDBNull.NullToString(dr["BellarenVoucherType"]),
+                Username = OpusConvertDBNull.NullToString(dr["BellarenUserName"])
+            };
+            // Every row is read before the first voucher is opened, so rows of the same date can be
+            // brought together even when other dates stand between them.
+            List<VoucherLine> lines = new List<VoucherLine>();
 
             foreach (DataRow ecoRow in ecoExportItems.Rows)
             {
                 double dfAmount = OpusConvertDBNull.NullToDouble(ecoRow["Amount"]);
-                // Zero amounts are skipped before the date check, so a date carried only by zero
+                // Zero amounts are skipped and never gathered, so a date carried only by zero
                 // rows never opens a voucher.
                 if (dfAmount == 0)
                     continue;
 
                 DateTime d1 = OpusConvertDBNull.NullToDate(ecoRow["RegDate"]);
-                // Grouping depends on row order: only a change from the previous counted row's
-                // date opens a voucher, so dates A, A, B, A give voucher IDs 0, 0, 1, 2 instead of
-                // merging the two A groups.
-                if(d1.Date != dfVoucherDate.Date)
-                {
-                    dfVoucherDate = d1.Date;
-                    string dfYear = d1.Year.ToString();
-                    string dfPeriod = d1.Month.ToString();
-                    string date = d1.ToString("yyyy-MM-dd");
-                    voucherID = voucher.AddVoucher(dfExtID, dfDivision, dfYear, dfVoucherType, dfPeriod, date, dfUsername, dfUsername);
-                }
+                // Only the day decides the voucher; a time of day on the row plays no part.
+                DateTime regDate = d1.Date;
 
                 string internalAcc = OpusConvertDBNull.NullToString(ecoRow["InternalAccount"]);
                 string externAcc = OpusConvertDBNull.NullToString(ecoRow["ExternalAccount"]);
-                string voucherText = "";
                 // VAT code and project come from the matching account row; both are "" when no
                 // account row matches.
                 string vatCode = GetAccountField(dsAccounts, internalAcc, externAcc, "VatCode");
                 string AccprojectText = GetAccountField(dsAccounts, internalAcc, externAcc, "Project");
 
                 List<string> dimension = GetDimensionList(dsDimensions,costCenter, AccprojectText); 
-                // The builder's positional parameters are account, text, amount, currency and tax
-                // code. The literal therefore becomes the transaction text, and the empty
-                // voucherText fills the currency slot, so no currency element is written.
-                int iT = voucher.AddTransaction(voucherID, externAcc, "Import fra Opus", dfAmount, voucherText, vatCode, dimension);
-            }
+                lines.Add(new VoucherLine
+                {
+                    RegDate = regDate,
+                    Account = externAcc,
+                    Amount = dfAmount,
+                    VatCode = vatCode,
+                    Dimension = dimension
+                });
+            }
+
+            // GroupBy yields the dates in order of first appearance and keeps table order within each
+            // date, so dates A, A, B, A give two vouchers: A with three transactions, then B with one.
+            foreach (IGrouping<DateTime, VoucherLine> dateLines in lines.GroupBy(l => l.RegDate))
+            {
+                AddDateVoucher(voucher, header, dateLines.Key, dateLines);
+            }
+
             // Both flags become approveVoucher and updateVoucher attributes; xml receives the
             // VUXML document root.
             xml = voucher.SaveVoucher(true, true);
@@ -95,6 +125,27 @@
             requestID = Guid.NewGuid().ToString();
 
             return requestBase64;
+        }
+
+        /// <summary>
+        /// Opens the voucher for one registration date and adds each of the given lines to it as a
+        /// transaction. Year and period are taken from the same date.
+        /// </summary>
+        private void AddDateVoucher(GalbemexVouchers voucher, VoucherHeader header, DateTime regDate, IEnumerable<VoucherLine> lines)
+        {
+            string dfYear = regDate.Year.ToString();
+            string dfPeriod = regDate.Month.ToString();
+            string date = regDate.ToString("yyyy-MM-dd");
+            int voucherID = voucher.AddVoucher(header.ExtID, header.Division, dfYear, header.VoucherType, dfPeriod, date, header.Username, header.Username);
+
+            // The builder's positional parameters are account, text, amount, currency and tax
+            // code. The literal therefore becomes the transaction text, and the empty
+            // voucherText fills the currency slot, so no currency element is written.
+            string voucherText = "";
+            foreach (VoucherLine line in lines)
+            {
+                voucher.AddTransaction(voucherID, line.Account, "Import fra Opus", line.Amount, voucherText, line.VatCode, line.Dimension);
+            }
         }
 
         /// <summary>
